The EPS RACH signature composer only sends an element when the signature byte differs from the latest one in context. When a terminal starts a new random access attempt with the same signature, nothing goes out, so the second attempt cannot be told from a repeated report of the first. Derived composers that know which attempt a report belongs to need a way to say so. A new attempt should then be sent even if its signature is unchanged, while repeated reports of one attempt stay suppressed. Composers that do not supply an attempt must behave exactly as they do now.

CreateIfChanged makes its decision from two facts: whether the latest element passes IsNotNullAndInContext, and whether its Value equals the incoming byte. If both hold, the call does nothing. That suits a quantity that simply has a current value, but a random access signature belongs to an attempt. The method receives only a time and a byte, so a repeated report and a fresh attempt that reuses the signature look identical to it.

Reuse is not a corner case. An EPS cell has 64 preambles, so a terminal that picks at random will sometimes pick the same one twice, and a terminal given a dedicated preamble uses that same one on every retry. Take a composer that reports signature 17 for a first attempt and then 17 again for a second. Under the present lines the first call sends an element and the second compares 17 with 17, gets 0 and sends nothing. Anything counting attempts from these elements comes up one short.

A derived composer could work around this by calling CreateOutOfContext between attempts. That does force the next send, but it also publishes a marker saying the signature has left context, at a moment that is only the start of another attempt. Making CreateIfChanged send every time is worse, since it would flood consumers with repeats and contradict its name. Comparing utcTime is no better: two reports of one attempt probably carry different times, so time does not identify the attempt.

So I want the caller to state the attempt. I add a protected method, CreateForAttempt, which takes the same time and byte plus an integer attempt number, and I remember the number that went with the latest element. It sends when the number differs or when the signature is not the latest one in context. With the example above, 17 for attempt 1 sends, 17 again for attempt 1 is quiet, and 17 for attempt 2 sends. A different signature within one attempt, say 17 followed by 23 for attempt 2, also sends, because the byte comparison still applies. The number is only tested for equality, so a counter that restarts or wraps is fine as long as neighbouring attempts differ.

The remembered number is nullable because CreateIfChanged has no attempt to offer. When that method sends, it records null, so a later call with an attempt number always sends: the stored element cannot be tied to any attempt. When CreateIfChanged suppresses a repeat, the element in place is still the one sent for the earlier attempt, so its number stays. Mixing the two methods in one composer therefore works, although I expect most composers to settle on one of them.

Both methods need the same test and the same way of sending, so I pull those into two private helpers, IsLatestSignature and SendSignature. The test is the existing condition turned round: in context and equal, where the old line asked for not in context or not equal. The short-circuit still keeps Value from being read when the element is null or out of context. SendSignature keeps the existing order, replacing the latest element before calling Send, and sets the attempt in between so the two pieces of state agree by the time anything is sent.

CreateOutOfContext clears the number next to where it stores the marker. Strictly, the context check alone already makes the next signature go out, even for the same attempt number. I still clear it, because a number left beside an out-of-context marker would describe an element that is no longer the latest, and a later reader could trust it. The condition for sending the marker and the marker itself are untouched.

A test needs a small derived composer that exposes the protected methods and captures what is sent. It should pin the sequence above, a repeat after CreateOutOfContext with the same attempt number, which must send, and a CreateIfChanged of 17 followed by an attempt-numbered 17, which must send once more. It should also confirm that CreateIfChanged alone still stays quiet for 17 after 17. No existing signature changes, so derived composers should compile as they are, and each can move to the new method once its source provides an attempt number.

@@ -22,6 +22,12 @@
         private EpsRachSignature r;
 
         /// <summary>
+        /// The random access attempt the latest element was sent for, or null when it was sent
+        /// without one.
+        /// </summary>
+        private int? latestAttempt;
+
+        /// <summary>
         /// Creates if changed.
         /// </summary>
         /// <param name="utcTime">The utcTime.</param>
@@ -30,12 +36,25 @@
         {
             // Sends unless IsNotNullAndInContext holds and the stored signature equals the new
             // byte. Byte comparison is exact, so any difference triggers a send.
-            if (!LatestEpsRachSignature.IsNotNullAndInContext() || LatestEpsRachSignature.Value.CompareTo(value) != 0)
+            if (!IsLatestSignature(value))
             {
-                // The latest element is replaced before Send, so later comparisons use what was
-                // just sent.
-                LatestEpsRachSignature = new EpsRachSignature(utcTime, base.ProviderInstanceIdentity, value);
-                base.Send(LatestEpsRachSignature);
+                SendSignature(utcTime, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates if the signature changed or belongs to another random access attempt.
+        /// </summary>
+        /// <param name="utcTime">The utcTime.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="attempt">The number that tells this attempt from its neighbours.</param>
+        protected void CreateForAttempt(UtcTime utcTime, byte value, int attempt)
+        {
+            // A new attempt may reuse the signature, so an equal byte alone does not suppress
+            // the send. An element sent without an attempt never matches.
+            if (this.latestAttempt != attempt || !IsLatestSignature(value))
+            {
+                SendSignature(utcTime, value, attempt);
             }
         }
 
@@ -50,6 +69,7 @@
             if (LatestEpsRachSignature.IsNotNullAndInContext())
             {
                 LatestEpsRachSignature = new EpsRachSignature(utcTime, base.ProviderInstanceIdentity);
+                this.latestAttempt = null;
                 base.Send(LatestEpsRachSignature);
             }
         }
@@ -69,5 +89,25 @@
                 this.r = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the latest element is in context and carries the given signature.
+        /// </summary>
+        private bool IsLatestSignature(byte value)
+        {
+            return LatestEpsRachSignature.IsNotNullAndInContext() && LatestEpsRachSignature.Value.CompareTo(value) == 0;
+        }
+
+        /// <summary>
+        /// Sends the signature and remembers the attempt it belongs to, if any.
+        /// </summary>
+        private void SendSignature(UtcTime utcTime, byte value, int? attempt)
+        {
+            // The latest element and its attempt are replaced before Send, so later comparisons
+            // use what was just sent.
+            LatestEpsRachSignature = new EpsRachSignature(utcTime, base.ProviderInstanceIdentity, value);
+            this.latestAttempt = attempt;
+            base.Send(LatestEpsRachSignature);
+        }
     }
 }
